A registration's length is only available as Dutch display text, such as "8 uur, 30 minuten". Screens that want to add up worked hours per day, week or type of registration would have to parse that text back into numbers. The model should expose each registration's duration as a number of hours, and a way to total the hours over a set of registrations, optionally limited to one registration type. The existing texts and validation must behave exactly as they do now. Nothing sent to or received from the portal may change.

Today the only place that works out how long a registration lasts is the Timespan getter. It builds a start DateTime from Datum plus the Hours and Minutes of BeginTijd, and an end from EindDatum plus EindTijd, then subtracts. The TimeSpan it gets is turned straight into words: "1 dag" or "N dagen", "N uur", then "1 minuut" or "N minuten", joined with commas. That result is a local variable, so no caller can read the number. Anyone who wants hours as a figure, for example to total a week, would have to do the date arithmetic again or parse the words, and those words leave out zero parts and use different singular and plural forms.

The cause is simply that the calculation and its display live in one getter. I will lift the calculation into its own JsonIgnore property, Duur, which returns the raw TimeSpan from Datum plus BeginTijd to EindDatum plus EindTijd. It uses exactly the same Hours and Minutes calls as the current getter. Timespan then reads Duur instead of working out start and end itself. Because the arithmetic is the same, every text Timespan produces stays the same, and ListviewDetailString, which builds on it, does not change either.

On top of Duur I add DuurInUren, a double rounded to two decimals. A same-day 9:00 to 17:30 entry gives 8.5. A 22:00 entry on Datum ending at 06:00 on the next day's EindDatum gives 8.0. Duur can be negative, for example 22:00 to 06:00 with EindDatum equal to Datum. Timespan turns such a span into an empty string, because none of its parts is positive. DuurInUren returns 0 for any span that is zero or negative, so the number agrees with the text. A negative value would otherwise quietly subtract hours from a total. A zero span also gives 0, which matches the empty text too.

The rounding to two decimals keeps values like 8:20 (8.333…) tidy at 8.33, which matches the minute precision the model already works with. Since seconds are never used, the rounding error per entry is under half a hundredth of an hour. The total rounds again at the end, so summing many entries does not leak long binary fractions into the UI.

For totals I add a static TotaalUren that takes an IEnumerable of registrations and an optional nullable TijdregistratieTypeEnum. With no type it sums DuurInUren over every entry. With a type it skips entries whose fkTijdregistratieTypeID differs, so Werkuren and Afwezig can be totalled apart. I prefer a static helper on the model to a method on some list class. The model already owns the meaning of its fields, and the existing using for System.Collections.Generic covers IEnumerable, so no new import is needed. Math comes from System, which is already imported too.

I considered making DuurInUren return a fixed day length for isHeleDag entries. But the model has no notion of a working-day length. The new-registration constructor leaves BeginTijd at 9:00 and EindTijd at 17:00 even for whole days, and Timespan already reports that span for whole-day entries. Inventing a constant would give the number and the text different answers. So whole-day entries count with their BeginTijd to EindTijd span, and I say so in the doc comments.

Nothing that is serialised changes. Duur and DuurInUren carry the JsonIgnore attribute like the other display properties. TotaalUren is static, so it is never serialised. The client code builds its form fields from the existing members, such as begintijd, eindtijd, datum and eindDatum, and those fields are untouched, so the portal sees exactly what it sees today. RegistratieHelperString and IsRegistratieValid are also left alone. Their time checks compare BeginTijd and EindTijd directly and do not go through Timespan.

Several comments have to follow the code. The note on BeginTijd says only Timespan and ListviewTitleString use the Hours and Minutes parts. Duur and DuurInUren now do as well. The file header lists what combines the date and time members, and it should name the two new properties. The comment inside Timespan that describes how the span is built moves, in substance, to Duur's doc comment, and the getter's own comment now just points at Duur.

One edge case is a registration from the parameterless constructor. Datum and EindDatum are both DateTime's default and the times are zero, so Duur is zero and DuurInUren is 0. That fits the placeholder role those instances play in the list views. An EindDatum two days after Datum with 09:00 to 17:00 gives a Duur of two days and eight hours, so DuurInUren is 56.0 and Timespan still reads "2 dagen, 8 uur". The number and the text describe the same span. Whether such a span should be allowed is a validation question, and this change does not touch it.

A test should pin down a few cases. A 9:00 to 17:30 entry gives 8.5. A next-day 22:00 to 06:00 entry gives 8.0, and the same times on one day give 0 while Timespan stays empty. TotaalUren over a mixed list returns the full sum without a type. With TijdregistratieTypeEnum.Werkuren it counts only the Werkuren entries. The test should also check that the Timespan strings for these inputs, such as "8 uur, 30 minuten", are identical to what the current getter returns.

@@ -1,7 +1,8 @@
 /*
  * Time-registration record exchanged with the portal, plus display and validation properties that
  * are excluded from JSON. Datum and EindDatum hold the days, and BeginTijd and EindTijd the clock
- * times; Timespan, ListviewTitleString and IsNachtdienst combine them. RegistratieHelperString
+ * times; Duur, DuurInUren, Timespan, ListviewTitleString and IsNachtdienst combine them.
+ * TotaalUren adds up DuurInUren over a set of registraties. RegistratieHelperString
  * runs its checks in a fixed order and returns the first failure. IsRegistratieValid is true only
  * when that string is empty. The date-and-werknemer constructor fills defaults for a new entry,
  * and IsEditable decides edit rights from user type and status.
@@ -37,8 +38,8 @@
         public BoekingsTypeEnum             fkBoekingsTypeID;
         public string Functie;
         /// <summary>
-        /// Only the Hours and Minutes parts are used by Timespan and ListviewTitleString, so
-        /// seconds and any whole-day part are dropped.
+        /// Only the Hours and Minutes parts are used by Duur, Timespan, DuurInUren and
+        /// ListviewTitleString, so seconds and any whole-day part are dropped.
         /// </summary>
         public TimeSpan BeginTijd { get; set; }
         public TimeSpan EindTijd { get; set; }
@@ -98,20 +99,33 @@
         public string calendarId => ID.ToString();
 
         /// <summary>
+        /// Span from Datum plus BeginTijd to EindDatum plus EindTijd. For example, 22:00 on
+        /// Datum to 06:00 on the next day's EindDatum gives 8 hours. The result is negative
+        /// when the end lies before the start.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan Duur
+        {
+            get
+            {
+                DateTime start = Datum.AddHours(BeginTijd.Hours).AddMinutes(BeginTijd.Minutes);
+                DateTime eind = EindDatum.AddHours(EindTijd.Hours).AddMinutes(EindTijd.Minutes);
+                return eind - start;
+            }
+        }
+
+        /// <summary>
         /// Timespan.
         /// </summary>
         /// <value>Gets generated hours and days between start and end</value>
 		[Newtonsoft.Json.JsonIgnore]
 		public string Timespan {
 			get {
-				DateTime start;
 				TimeSpan timespan;
 				List<string> attributes;
 
-				// The span runs from Datum plus BeginTijd to EindDatum plus EindTijd. For example,
-				// 22:00 on Datum to 06:00 on the next day's EindDatum gives 8 hours.
-				start = Datum.AddHours(BeginTijd.Hours).AddMinutes(BeginTijd.Minutes);
-				timespan = EindDatum.AddHours(EindTijd.Hours).AddMinutes(EindTijd.Minutes) - start;
+				// The span is Duur, from Datum plus BeginTijd to EindDatum plus EindTijd.
+				timespan = Duur;
 
 				attributes = new List<string>();
 				// Each of days, hours and minutes is listed only when positive. A zero span, or
@@ -137,6 +151,24 @@
 			}
         }
 
+        /// <summary>
+        /// Duur in hours, rounded to two decimals, so that lists can add up worked time. A
+        /// 9:00 to 17:30 entry gives 8.5. A span that is zero or whose end lies before its start
+        /// gives 0, matching the empty Timespan text. Whole-day entries use their BeginTijd to
+        /// EindTijd span, just as Timespan does.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double DuurInUren
+        {
+            get
+            {
+                TimeSpan duur = Duur;
+                if (duur <= TimeSpan.Zero)
+                    return 0;
+                return Math.Round(duur.TotalHours, 2);
+            }
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public string AfwezigheidStringWeergave
         {
@@ -281,5 +313,21 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Adds up DuurInUren of the given registraties. When type is given, only entries of that
+        /// type count, so Werkuren and Afwezig can be totalled apart.
+        /// </summary>
+        public static double TotaalUren(IEnumerable<TijdregistratieModel> registraties, TijdregistratieTypeEnum? type = null)
+        {
+            double totaal = 0;
+            foreach (TijdregistratieModel registratie in registraties)
+            {
+                if (type.HasValue && registratie.fkTijdregistratieTypeID != type.Value)
+                    continue;
+                totaal += registratie.DuurInUren;
+            }
+            return Math.Round(totaal, 2);
+        }
     }
 }
